The session context can say whether the current member is an administrator of the current project, but offers no such answer for the community project, where the same member may hold another profile. Callers should be able to ask that too, under the same profile rule, with existing answers unchanged.

The administrator check reads the PMROLE extended property of one membership and returns true only when the value is ProjectMemberStatuses.Adm or ProjectMemberStatuses.Ads. That rule sits inside a getter, tied to the local pMember, so nothing else can apply it. BusinessCommunity already works with Services.Common.CurrentCommunityPMember when it creates ideas and comments. Code on that side that needs to know about administrators can use CurrentPMemberIsAdmin, which probably looks at a different membership, or repeat the PMROLE comparison itself.

I prefer to move the comparison into a small private method that takes the membership, and have both questions go through it. Copying the two statuses into a second property would work today, but the two answers could drift apart if the set of administrator profiles ever changes. Giving the existing property a switch is not possible, since properties take no arguments, and turning it into a method would break BusinessCommon, which reads it as a property. A separate property for the community side leaves that caller alone.

Take a member whose PMROLE is Adm in the community project and some ordinary value in the current one. Under the present lines the only answer available is false, because the ordinary value matches neither status. With the new property the community question gives true, while the existing one still gives false. If the community profile is Ads the answer is also true, and any other value gives false. When CurrentCommunityPMember is null, the type pattern fails and the result is false before any profile is read, matching the early return false in the existing getter.

The profile is still read on each call and not kept in the session, so a changed role shows at the next read; the comments saying so move along with the code. A test should pin down Adm, Ads, another value and no membership for the community side, plus a member whose two profiles differ, to prove that each property reads its own membership.

@@ -157,11 +157,7 @@
                 {
                     return false;
                 }
-                // Reads the PMROLE extended property of the membership on every call; it is not
-                // kept in the session here.
-                var profil = ServicesPMember.GetExtProp("PMROLE", pMember.PMemberId);
-                // Any profile value other than these two gives false.
-                return profil == ProjectMemberStatuses.Adm || profil == ProjectMemberStatuses.Ads;
+                return HasAdminProfile(pMember);
             }
         }
 
@@ -203,6 +199,20 @@
         }
 
         /// <summary>
+        /// True when the current member has an administrator profile (PMROLE) in the community project; false without a membership.
+        /// </summary>
+        public static bool CurrentCommunityPMemberIsAdmin => CurrentCommunityPMember is EntityPMember pMember && HasAdminProfile(pMember);
+
+        static bool HasAdminProfile(EntityPMember pMember)
+        {
+            // Reads the PMROLE extended property of the membership on every call; it is not kept
+            // in the session here.
+            var profil = ServicesPMember.GetExtProp("PMROLE", pMember.PMemberId);
+            // Any profile value other than these two gives false.
+            return profil == ProjectMemberStatuses.Adm || profil == ProjectMemberStatuses.Ads;
+        }
+
+        /// <summary>
         /// The culture of the session ("fr-FR" when none was chosen).
         /// </summary>
         public static string CurrentCulture
